The update check misreads version strings that are not purely numeric. A user on 1.3.0 is told that 1.3.0-beta.2 is newer, a user on 1.3.0-beta.2 is never offered the final 1.3.0, and a server version written as v1.3 is never seen as an update.

CheckVersion, and CheckMainVersion with it, should accept a leading "v" in either case and a pre-release label after a hyphen. A final release should rank above its own pre-releases, and pre-releases should rank among themselves, with beta10 above beta2. Results for plain dotted numbers must stay as they are.

CheckVersion splits both strings on the dot and compares the segments as integers. Any segment that is not a number counts as 0. That is harmless for 1.2.3, but it silently destroys information as soon as a version carries anything else. A hyphenated label glues itself to the last number, so that number is lost, and if the label contains a dot of its own, its second half becomes an extra version segment.

The string 1.3.0-beta.2 shows both effects. Today it splits into "1", "3", "0-beta" and "2", which are read as 1, 3, 0 and 2. Compared with a local 1.3.0, whose missing fourth segment counts as 0, the beta wins at the fourth segment because 2 is greater than 0, so CheckVersion returns true. In the opposite direction, a user on the beta who is offered 1.3.0 gets false. Both answers are the reverse of what a pre-release means.

The lost number matters as well. A local 1.2.3-rc1 is read as 1, 2, 0, so a server version of 1.2.1 looks like an update although it is older. The leading "v" has the same cause: in v1.3 the first segment is "v1", which counts as 0, so against a local 1.2 the comparison ends with false at the first segment.

I want to separate the two concerns before any number is parsed. SplitVersion trims the text, drops one leading "v" or "V", cuts at the first hyphen and hands back the numeric segments together with the label. The existing loop then runs on the numeric segments only, and its rules for missing or non-numeric segments stay as they are. Only when it finds no difference does the label get a say, through IsHigherLabel, where the method now simply returns false.

System.Version would be the obvious library alternative, but it does not fit. It rejects labels and a leading "v", it needs at least two components, and it treats 1.2 and 1.2.0 as different, whereas the present rule counts a missing segment as 0. Switching to it would change answers for plain numeric strings, which must not happen. Keeping the loop and adding a tie-break is the smaller risk.

For the labels, the first rule is that no label means the final release, which ranks above every labelled version with the same numbers. When both sides have a label, a plain string comparison would put beta10 below beta2, because "1" sorts before "2". I therefore break each label into runs of digits and runs of letters and compare them pairwise: numbers by value, words without regard to case, and a number below a word. If all shared parts are equal, the longer label is higher, so beta is older than beta1. Separators inside a label are ignored, which makes beta2 and beta.2 equal. I parse the digit runs as long so that a label carrying a date and time still compares by value.

With the new lines, a local 1.3.0 against 1.3.0-beta.2 gives the segments 1, 3, 0 on both sides. The loop finds no difference, the local label is empty, and the result is false. With the sides swapped, the local label is "beta.2" and the server label is empty, so the result is true. For a local 1.2 and a server text of v1.3, the segments are 1, 2 and 1, 3, and the second segment gives true.

The trimming is there because a downloaded text probably ends in a line break at times. An integer segment tolerates trailing white space when it is parsed, so 1.3.0 followed by a line break already works, and trimming does not alter that result. The check for an empty string still comes first, and a null argument still fails with the same exception as before, since Trim is called on it where Split was.

Two oddities remain. A segment with a minus sign, such as 1.-2, is currently parsed as a negative number and would now be read as a label; I accept that, because no sensible version number is negative. Text after a plus sign gets no special treatment, so a segment like 0+45 still counts as 0. CheckMainVersion needs no new logic, because it passes its two strings straight to CheckVersion, but its comment should say that a pre-release of the same numbers does not count as higher.

Tests should pin down both directions for 1.3.0 and 1.3.0-beta.2, the order of beta2, beta10 and rc1, equal labels giving false, and 1.2.3-rc1 no longer accepting 1.2.1. They should also cover v1.3 and V1.3 against 1.2, a labelled version with a trailing line break, and 1.3-beta against 1.3.0, where the missing segment still counts as 0. The plain examples already in the comments, 1.2.3 against 1.3 and 1.2 against 1.2.1, belong there too, as proof that numeric versions keep their results.

@@ -1,9 +1,11 @@
 /*
  * Downloads a version string from a URL and compares dotted version strings segment by segment.
+ * A leading "v" is ignored, and a pre-release label such as "-beta2" decides between equal numbers.
  * GetServerVersion wraps the downloaded text in a VersionObject, or returns null on any failure.
  * CheckMainVersion then compares the local version with that text.
  */
 using System;
+using System.Text.RegularExpressions;
 using Galrarix.Net;
 using Galrarix.B.model;
 
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 检查版本
+        /// Accepts "1.3.0", "v1.3.0" and "1.3.0-beta2". A final release is higher than its pre-releases.
         /// </summary>
         /// <param name="strOldVer"></param>
         /// <param name="strNewVerson"></param>
@@ -55,10 +58,12 @@
             {
                 return false;
             }
-            string[] arrOldVer = strOldVer.Split(new char[] { '.' });
-            string[] arrNewVer = strNewVerson.Split(new char[] { '.' });
+            string strOldLabel;
+            string strNewLabel;
+            string[] arrOldVer = SplitVersion(strOldVer, out strOldLabel);
+            string[] arrNewVer = SplitVersion(strNewVerson, out strNewLabel);
 
-            // Walks the segments of the longer version. A missing segment on either side counts as "0", and
+            // Walks the segments in front of the label. A missing segment on either side counts as "0", and
             // any non-numeric segment on either side parses as 0. For example, old "1.2.3" against
             // new "1.3" gives true at the second segment (3 > 2). Old "1.2" against new "1.2.1"
             // gives true at the third segment (1 > 0).
@@ -78,8 +83,64 @@
                     return false;
                 }
             }
-            return false;
+            // The numbers are equal, so the pre-release labels decide.
+            return IsHigherLabel(strOldLabel, strNewLabel);
         }
+
+        /// <summary>
+        /// Returns the dotted segments without a leading "v". The text behind the first '-' goes
+        /// to strLabel, which is empty for a final release.
+        /// </summary>
+        private static string[] SplitVersion(string strVer, out string strLabel)
+        {
+            strLabel = string.Empty;
+            string strNumbers = strVer.Trim();
+            if (strNumbers.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                strNumbers = strNumbers.Substring(1);
+            }
+            int nDash = strNumbers.IndexOf('-');
+            if (nDash >= 0)
+            {
+                strLabel = strNumbers.Substring(nDash + 1);
+                strNumbers = strNumbers.Substring(0, nDash);
+            }
+            return strNumbers.Split(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// Returns true when the new label ranks above the old one for the same version numbers.
+        /// </summary>
+        private static bool IsHigherLabel(string strOldLabel, string strNewLabel)
+        {
+            // No label means the final release. It is higher than any labelled version.
+            if (strOldLabel.Length == 0 || strNewLabel.Length == 0)
+            {
+                return strOldLabel.Length > strNewLabel.Length;
+            }
+            // Digits and letters are compared as separate parts, so "beta10" is higher than "beta2".
+            string strPattern = "[0-9]+|[a-zA-Z]+";
+            MatchCollection arrOld = Regex.Matches(strOldLabel, strPattern);
+            MatchCollection arrNew = Regex.Matches(strNewLabel, strPattern);
+            for (int i = 0; i < Math.Min(arrOld.Count, arrNew.Count); i++)
+            {
+                long nOld;
+                long nNew;
+                bool bOldNumber = long.TryParse(arrOld[i].Value, out nOld);
+                bool bNewNumber = long.TryParse(arrNew[i].Value, out nNew);
+                int nOrder;
+                if (bOldNumber && bNewNumber)
+                    nOrder = nNew.CompareTo(nOld);
+                else if (bOldNumber != bNewNumber)
+                    nOrder = bOldNumber ? 1 : -1; // a number ranks below a word
+                else
+                    nOrder = string.Compare(arrNew[i].Value, arrOld[i].Value, StringComparison.OrdinalIgnoreCase);
+                if (nOrder != 0)
+                    return nOrder > 0;
+            }
+            return arrNew.Count > arrOld.Count;
+        }
+
         /// <summary>
         ///  检查主版本
         /// </summary>
@@ -89,7 +150,8 @@
         public static bool CheckMainVersion(VersionObject verObj, string strOldVer)
         {
             // The server text is the newer side and the local string is the older side. The result
-            // is true only when the server version is strictly higher.
+            // is true only when the server version is strictly higher. A pre-release on the server is
+            // not higher than the final release with the same numbers.
             return CheckVersion(strOldVer, verObj.MainVersion);
         }
     }
